The dynamic header table evicts its oldest entries whenever an insert or a lower capacity needs room, with no regard for whether an entry is still in use. An encoder whose field sections refer to an entry the peer has not yet acknowledged needs that entry to stay. Let a caller keep chosen entries, by absolute index and more than once each, until it lets them go again. An insert or capacity change that would evict such an entry should be refused, say so to the caller, and leave the table untouched. With nothing kept, behaviour must stay as it is.

The eviction loop in EvictToFit asks two questions only: is the list non-empty, and does tableSize plus the required bytes exceed capacity. While both hold it takes entries[0], removes it, subtracts its size and bumps droppedEntryCount. Nothing in that loop, in SetCapacity or in AddEntry lets a caller say that an entry is still needed.

For a decoder that is right, because it follows what the encoder tells it. For an encoder it is a gap. QPACK forbids evicting a dynamic entry while a field section that refers to it is unacknowledged, since the peer may still have to resolve that reference. FieldSectionCodec keeps both an encoderTable and a decoderTable of this class, so the same eviction code serves both roles and only one of them is properly covered.

I want holds to be counted rather than a simple flag. Two field sections on different streams can refer to the same entry, and the first acknowledgement must not free it for the second. So HoldEntry adds one to a count, ReleaseEntry takes one off, and the entry becomes evictable only when the last hold is gone.

The key for a hold has to survive eviction. The header comment already says that GetEntry takes absolute insert indices while FindExactMatch, FindNameMatch and AddEntry return list positions, and that the two agree only until the first eviction. A list position shifts each time the front entry goes, so it is useless as a lasting handle. I key the counts by absolute index in a dictionary, which needs System.Collections.Generic. The entry at list position i then has the key droppedEntryCount + i.

I could put the count on HeaderField itself, but that type also describes plain header fields, and a table's bookkeeping does not belong there. A parallel list would have to be trimmed in step with entries. A dictionary holds only the entries that are actually in use and stays empty for a table that never uses the feature.

The next choice is what happens when a held entry is in the way. The loop could simply stop at it, but then AddEntry would append beyond capacity, or the call would fail after having thrown away some older entries for nothing. Neither is acceptable, because the peer's table evicts by the same arithmetic and the two sides would drift apart. I prefer to decide first and evict afterwards: CanEvictToFit walks the list from the front, counts down a local copy of tableSize, and answers false as soon as it would have to pass a held entry. A refused call therefore changes nothing.

That check must use exactly the same size rule as the eviction and the insert. The sum of name length, value length and 32 is written out in EvictToFit and twice in AddEntry, and the check would be another copy. I move it into EntrySize so the prediction and the real eviction cannot disagree. EvictToFit itself stays unaware of holds, and a comment there says that its callers ask first.

Take a capacity of 100 and two entries of 41 bytes, for example name "abcd" and value "vwxyz" in each, so tableSize is 82. A third insert of 41 bytes today evicts absolute index 0, leaves tableSize at 82, and returns position 1. With index 0 held, the walk starts at 82 + 41, which is more than 100, meets the held entry at once and gives false. AddEntry then returns -1, with tableSize still 82 and droppedEntryCount still 0. After the release the same call behaves exactly as it does today.

If index 1 is held instead, the walk passes entry 0, reaches 41 + 41, which fits in 100, and answers true. The insert goes ahead and entry 0 is evicted. So a hold blocks only those calls that really need its entry gone, and a hold on a newer entry does not freeze the older ones in front of it.

SetCapacity has the same problem and gets the same answer. On that table, a capacity of 50 with index 0 held is refused and the capacity stays at 100; with index 1 held it succeeds by dropping entry 0. A capacity of 0 with index 1 held is refused without dropping entry 0 either. The method returns nothing today, so I make it return a bool. The codec calls it as a bare statement on decoderTable, which still compiles, and as long as nothing holds entries in that table the result is always true.

For AddEntry I use -1 as the refusal, because its return value is a list position and can never be negative on success. The codec stores that result in dynamicIndex, the same variable it fills from FindExactMatch, so a negative value probably already reads as "no dynamic entry" there. That still has to be checked when the encoder begins to take holds. Until it does, -1 cannot occur.

The odd case of an entry larger than the whole capacity needs care. The present comment says the table is emptied and the entry is appended anyway. With nothing held, the walk runs off the end of the list and answers true, so that behaviour is unchanged. With any entry held, emptying the table is impossible, so the insert is refused. One consequence is that an oversized entry that has been appended and is then held makes SetCapacity refuse every value below the current tableSize, even one above the present capacity. That is consistent, since applying such a value would evict it.

HoldEntry checks its index through GetEntry, which returns null for a position it cannot serve, so an entry that is already evicted or not yet inserted gives false instead of leaving a stray count behind. ReleaseEntry returns false when no hold exists, which lets a caller notice an unbalanced release. On a static table both work and have no effect on anything, because CanEvictToFit is consulted only when isDynamic is set. Because an evicted entry is never a held one, no stale key can remain in the dictionary. Releasing does not evict by itself; the next insert or capacity change does that if it needs to.

A test should pin the 100-byte example in both directions: the refusal with index 0 held, including unchanged tableSize, droppedEntryCount and insert count, and the success after release. It should also hold one entry twice and show that a single release is not enough, try the capacity values 50 and 0 as above, and hold an entry after an earlier eviction so that absolute index and list position differ. Finally it should run inserts with no holds, the oversized one included, to show that the existing results stand.

@@ -4,8 +4,11 @@
  * name length plus value length plus 32, summed in tableSize. For dynamic tables GetEntry takes
  * absolute insert indices and subtracts droppedEntryCount, while FindExactMatch, FindNameMatch and
  * AddEntry return positions in the current list; the two agree only until the first eviction.
+ * Callers can hold entries by absolute index; a held entry is never evicted, and an insert or
+ * capacity change that would have to evict one is refused.
  */
 using System;
+using System.Collections.Generic;
 using Asn1Support;
 
 namespace CertificateTools
@@ -29,6 +32,11 @@
 		/// Holds HeaderField objects oldest first, so index 0 is always the next entry to evict.
 		/// </summary>
 		private ObjectList	entries = new ObjectList();
+		/// <summary>
+		/// Maps the absolute index of each held entry to its number of holds. Entries without a
+		/// hold have no key here.
+		/// </summary>
+		private Dictionary<long, int>	holds = new Dictionary<long, int>();
 
         public HeaderTable(bool dynamic)
         {
@@ -43,12 +51,18 @@
 			return capacity;
 		}
 
-		public void SetCapacity( long value)
-		{
+		/// <summary>
+		/// Sets the capacity and evicts what no longer fits. Returns false, with the capacity and
+		/// the entries left as they were, when a held entry would have to be evicted.
+		/// </summary>
+		public bool SetCapacity( long value)
+		{
+			if (isDynamic && !CanEvictToFit(0, value)) return false;
 			capacity = value;
 			// Lowering capacity on a dynamic table evicts at once; a required size of 0 means only
 			// the existing size must fit.
 			if (isDynamic) EvictToFit(0);
+			return true;
 		}
 
 		private void EvictToFit( long required)
@@ -56,14 +70,37 @@
 			// Evicts from the front until the table plus the required bytes fits. Example:
 			// capacity 100 with two 41-byte entries (tableSize 82) and required 41 drops one
 			// entry, leaving 41 + 41 = 82. The loop stops once the list is empty, even if required
-			// alone exceeds capacity.
+			// alone exceeds capacity. Holds are not looked at here; callers ask CanEvictToFit first.
 			while (entries.Count > 0 && tableSize + required > capacity)
 			{
 				HeaderField field = (HeaderField)entries[0];
 				entries.Remove(field);
-				tableSize -= field.GetName().Length + field.GetValue().Length + 32;
+				tableSize -= EntrySize(field.GetName(), field.GetValue());
 				droppedEntryCount++;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether EvictToFit could make room for the required bytes under the given limit
+		/// without evicting a held entry. Changes nothing.
+		/// </summary>
+		private bool CanEvictToFit( long required, long limit)
+		{
+			// Walks the entries in eviction order. Running off the end of the list counts as
+			// success, because EvictToFit also stops once the list is empty.
+			long remaining = tableSize;
+			for (int i = 0; i < entries.Count && remaining + required > limit; i++)
+			{
+				if (holds.ContainsKey(droppedEntryCount + i)) return false;
+				HeaderField field = (HeaderField)entries[i];
+				remaining -= EntrySize(field.GetName(), field.GetValue());
+			}
+			return true;
+		}
+
+		private static int EntrySize( string name, string value)
+		{
+			return name.Length + value.Length + 32;
 		}
 
 		public long GetInsertCount()
@@ -110,6 +147,45 @@
 			return (HeaderField)entries[(int)position];
         }
 
+		/// <summary>
+		/// Protects an entry from eviction until ReleaseEntry is called once for every hold. Takes
+		/// the same index as GetEntry, so a list position from FindExactMatch, FindNameMatch or
+		/// AddEntry needs droppedEntryCount added first. Returns false if there is no such entry.
+		/// </summary>
+		public bool HoldEntry(int index)
+		{
+			if (GetEntry(index) == null)
+			{
+				return false;
+			}
+			int count;
+			holds.TryGetValue(index, out count);
+			holds[index] = count + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back one hold taken with HoldEntry. The entry is not evicted here; it only becomes
+		/// evictable again after its last hold. Returns false if the entry is not held.
+		/// </summary>
+		public bool ReleaseEntry(int index)
+		{
+			int count;
+			if (!holds.TryGetValue(index, out count))
+			{
+				return false;
+			}
+			if (count > 1)
+			{
+				holds[index] = count - 1;
+			}
+			else
+			{
+				holds.Remove(index);
+			}
+			return true;
+		}
+
         public bool IsNameEligible(string name, string value)
         {
 			return false;
@@ -117,12 +193,16 @@
 
         public int AddEntry( string name, string value)
 		{
-			// Eviction makes room before appending. If the entry alone exceeds capacity, the table
-			// is emptied and the entry is still appended, so callers that must respect capacity
-			// check first, as AddDecoderEntry does.
-			if (isDynamic) EvictToFit(name.Length + value.Length + 32);
+			int size = EntrySize(name, value);
+			// If a held entry is in the way, the insert is refused with -1 before anything is
+			// evicted, so the table stays as it was.
+			if (isDynamic && !CanEvictToFit(size, capacity)) return -1;
+			// Eviction makes room before appending. If the entry alone exceeds capacity and nothing
+			// is held, the table is emptied and the entry is still appended, so callers that must
+			// respect capacity check first, as AddDecoderEntry does.
+			if (isDynamic) EvictToFit(size);
 			entries.Add(new HeaderField(name, value));
-			tableSize += name.Length + value.Length + 32;
+			tableSize += size;
 			insertCount++;
 			// The returned list position equals insertCount - droppedEntryCount - 1, so it matches
 			// the absolute index only while nothing has been evicted.
